The options test flips music, sounds, tutorial and right-handed all in one visit and only checks that all four are saved after a restart. That cannot catch two toggles that are wired to each other's setting, or a toggle that also changes a neighbour, and nothing checks that a second flip turns a setting back. I want the options tests to cover each toggle on its own, showing that it changes only its own setting and leaves the rest at first-start values. I also want a round trip showing that flipping everything twice restores the defaults, including the title music.

Today TogglesLastAcrossARestart opens the options page, presses a fixed chain of eight keys (RightArrow then Return, four times), restarts, and asserts that music and sounds are muted, the tutorial is off and right-handed is on. It then checks that the log after the last TDMainMenuPage() has no "Playing music". That proves each of the four settings ends up non-default, but only as a group.

The group check has a blind spot. If the music toggle wrote the SFX pref and the sounds toggle wrote the music pref, flipping both still leaves isMusicMuted and isSFXMuted true, and the test passes. The same holds if one toggle also set a neighbour that the next Return then sets again. Nothing asserts that a toggle is reversible either. A toggle that only ever sets its pref to one value would pass this test too. These faults are the likely ones in an options page, and the test cannot see them.

The obvious answer, copying the key chain into more tests and trimming it by hand, would scatter raw RightArrow and Return strings whose meaning depends on counting presses. So I want one small helper that flips options by their focus position, plus named positions for the four toggles. The focus-order comment already names them: back, music, sounds, tutorial, right-handed, help. Back is 0, so Music is 1, Sounds 2, Tutorial 3 and RightHanded 4, as private consts in OptionsTests. Consts can also feed InlineData attributes, which a theory needs.

The helper keeps a running focus index starting at 0, because the existing comment says focus starts on back. For each requested position it presses RightArrow until focus reaches that position, then Return. The existing chain assumes Return leaves focus where it is, so that assumption carries over unchanged. Positions must be given in ascending order. A repeated or backwards position would make the loop press nothing and Return whatever holds focus, and a position of 0 would hit back and leave the page. An Assert.True(position > focus, ...) inside the helper turns either mistake into a clear failure. The helper returns the GameRun so it reads like the other chained calls, though I call it as a statement.

With the helper, the existing chain becomes FlipOptions(g, Music, Sounds, Tutorial, RightHanded). That is exactly the same key sequence: RightArrow, Return, four times over, starting from back. The test's assertions stay as they are. Its comment about focus starting on back and each RightArrow/Return pair flipping the next toggle moves into the helper, so I reword the one left behind to say all four are flipped in one visit. The log slice in that test, Substring(LastIndexOf("TDMainMenuPage()")), will be needed three more times, so I pull it into a LogSinceLastMenu helper and use it there. The assertion is identical.

The new theory, EachToggleLastsAloneAcrossARestart, runs once per position. Each time it builds a fresh GameRun, opens options, flips only that position, restarts and asserts all four settings at once. isMusicMuted should equal position == Music, isSFXMuted should equal position == Sounds, tutorial should equal position != Tutorial, and rightHanded should equal position == RightHanded. These defaults come from the surrounding tests: the first-start test asserts tutorial on and music playing, and the existing options test flips sounds to muted and right-handed to true, so their defaults are probably unmuted and false. The music check splits too. With Music flipped, the log since the last menu must not contain "Playing music". Otherwise it must contain "Playing music: title", which is the exact text the first-start test already looks for.

Take position Sounds as an example. Today no test flips sounds alone. Under the theory it presses RightArrow twice and then Return, since focus goes from 0 to 2. After the restart it expects isSFXMuted true, isMusicMuted false, tutorial true, rightHanded false, and the title music in the log. If sounds were wired to the music pref, the music assertion and the log check would both fail. The all-four test would pass in that case.

The round-trip test, FlippingEachToggleTwiceRestoresTheDefaults, flips all four and restarts. It then taps button_options again, waits two frames and flips all four a second time. This relies on the page opening with focus on back again, which I note in a comment. After a second restart, music and SFX must be unmuted, the tutorial on and right-handed off, and the title music must play again. With the tutorial off after the first restart, the main menu still offers button_options, because the tutorial only changes what quests and shop do. So the second visit is reachable.

Edge cases are mostly about shared state. Each test builds its own GameRun, and the file header says a new GameRun with no prefs stands for a first launch, so the theory cases should not leak into each other. The settings are static flags, but xunit runs the tests of one class one after another, and the file already relies on that for TogglesLastAcrossARestart. The helper's ascending-order guard only runs at test time and never touches the game.

Nothing outside OptionsTests changes. MenuTests and MainMenuTests keep their taps and assertions as they are, and no existing check is dropped or loosened. Both helpers are private to the class, so no other file can depend on them. The only new API used is Theory and InlineData from xunit, which the file already imports, so no new using is needed.

@@ -64,6 +64,36 @@
 
 public class OptionsTests
 {
+    // Focus positions on the options page; back is 0 and help comes after right-handed.
+    private const int Music = 1;
+    private const int Sounds = 2;
+    private const int Tutorial = 3;
+    private const int RightHanded = 4;
+
+    // Presses Return on each given position, in ascending order, on an options page that has just
+    // opened. Focus starts on back and Return leaves it where it is, so only the gap to the next
+    // position needs RightArrow presses.
+    private static GameRun FlipOptions(GameRun g, params int[] positions)
+    {
+        int focus = 0;
+        foreach (int position in positions)
+        {
+            Assert.True(position > focus, "positions must ascend and skip back");
+            for (; focus < position; focus++)
+                g.Key("RightArrow");
+            g.Key("Return");
+        }
+        return g;
+    }
+
+    // Only the log after the last main menu construction counts, so music from an earlier start
+    // is ignored.
+    private static string LogSinceLastMenu(GameRun g)
+    {
+        string log = g.log.ToString();
+        return log.Substring(log.LastIndexOf("TDMainMenuPage()"));
+    }
+
     [Fact]
     public void TogglesLastAcrossARestart()
     {
@@ -71,9 +101,8 @@
         g.Tap("button_options").Frames(2);
         Assert.False(g.Shows("Record Replays"));
         // Focus order: back, music, sounds, tutorial, right-handed, help.
-        g.Key("RightArrow").Key("Return").Key("RightArrow").Key("Return").Key("RightArrow").Key("Return").Key("RightArrow").Key("Return");
-        // Focus starts on back, so each RightArrow then Return flips the next toggle: music,
-        // sounds, tutorial, right-handed; the restart proves all four were saved.
+        FlipOptions(g, Music, Sounds, Tutorial, RightHanded);
+        // All four toggles are flipped in one visit; the restart proves all four were saved.
         g.Restart();
         Assert.True(NBSoundManager.isMusicMuted);
         Assert.True(NBSoundManager.isSFXMuted);
@@ -81,7 +110,49 @@
         Assert.True(TDGame.rightHanded);
         // Only the log after the last main menu construction is searched, so music from the first
         // start doesn't count.
-        Assert.DoesNotContain("Playing music", g.log.ToString().Substring(g.log.ToString().LastIndexOf("TDMainMenuPage()")));
+        Assert.DoesNotContain("Playing music", LogSinceLastMenu(g));
+    }
+
+    [Theory]
+    [InlineData(Music)]
+    [InlineData(Sounds)]
+    [InlineData(Tutorial)]
+    [InlineData(RightHanded)]
+    public void EachToggleLastsAloneAcrossARestart(int position)
+    {
+        GameRun g = new GameRun();
+        g.Tap("button_options").Frames(2);
+        FlipOptions(g, position);
+        g.Restart();
+        // Flipping one toggle must change only its own setting; every other one keeps its
+        // first-start value.
+        Assert.Equal(position == Music, NBSoundManager.isMusicMuted);
+        Assert.Equal(position == Sounds, NBSoundManager.isSFXMuted);
+        Assert.Equal(position != Tutorial, TDGame.tutorial);
+        Assert.Equal(position == RightHanded, TDGame.rightHanded);
+        // The title music is only skipped when music itself is muted.
+        if (position == Music)
+            Assert.DoesNotContain("Playing music", LogSinceLastMenu(g));
+        else
+            Assert.Contains("Playing music: title", LogSinceLastMenu(g));
+    }
+
+    [Fact]
+    public void FlippingEachToggleTwiceRestoresTheDefaults()
+    {
+        GameRun g = new GameRun();
+        g.Tap("button_options").Frames(2);
+        FlipOptions(g, Music, Sounds, Tutorial, RightHanded);
+        // Focus starts on back again when options reopens after the restart, so the same
+        // positions reach the same toggles and flip them back.
+        g.Restart().Tap("button_options").Frames(2);
+        FlipOptions(g, Music, Sounds, Tutorial, RightHanded);
+        g.Restart();
+        Assert.False(NBSoundManager.isMusicMuted);
+        Assert.False(NBSoundManager.isSFXMuted);
+        Assert.True(TDGame.tutorial);
+        Assert.False(TDGame.rightHanded);
+        Assert.Contains("Playing music: title", LogSinceLastMenu(g));
     }
 
     [Fact]
